The frame grab used for colour matching hands back pixels in whatever layout the decoded frame happens to have, although its buffer is called RGBA and only the width and height come with it. A caller cannot tell 24-bit from 32-bit pixels, or straight from premultiplied alpha. Let the user of a preview choose the pixel layout in which grabbed frames are delivered. With nothing chosen, frames keep their native layout as today. Layouts whose rows do not fill whole bytes should also be copied properly, whether chosen or native.

GetFrameBufferArray ends by taking the bitmap it obtained, writing its width and height to the ref arguments, computing a row length from the bitmap's own Format, and copying the pixels into a new byte array. The array parameter is called rgbaArray, but nothing in those lines makes the content RGBA, or even four bytes per pixel. The layout is simply that of the bitmap, and it is never reported.

That leaves a caller guessing. The bytes per pixel can be worked out by dividing the array length by width times height, but that does not settle the channel order, or whether colour is premultiplied by alpha. Two 32-bit layouts produce arrays of identical length with different meanings. The editor model creates one preview called Reference and another called Target, so if the two clips decode to different layouts, a comparison of raw bytes is off even though both grabs succeed. How likely that is depends on the media, which I still have to check.

I want an optional format on the preview model, a nullable PixelFormat called FrameBufferFormat. Null means the native layout, so code that never touches it still receives the bytes in the layout it has now. When a format is set and the bitmap is in another one, I wrap the bitmap in a FormatConvertedBitmap before anything is measured or copied. That class lives in the imaging namespace that already supplies BitmapSource, so no new import is needed; I write PixelFormat with its full namespace to avoid any clash with a like-named type elsewhere.

I considered always converting to Bgra32, which would suit the parameter name better. It would silently alter what existing callers get, and it would squeeze a 16-bit-per-channel frame into 8 bits for someone who may want the precision. I also considered returning the format through another ref argument, but that breaks the signature and makes every caller handle every layout. A property also fits the neighbouring ones, which raise a change notice only when the value really differs, and it can be set once per preview.

Take a frame of 1920 by 1080 at 24 bits per pixel. The present lines give a row of 5760 bytes and an array of 6,220,800 bytes, and a reader stepping four bytes at a time drifts off after the first pixel. With no format set, the new lines give exactly the same numbers. With Bgra32 requested, the row becomes 7680 bytes and the array 8,294,400, while the reported width and height stay 1920 and 1080, because the conversion changes the layout and not the size.

Opening up the choice exposes a weakness in the row length. It divides bits by eight and truncates, so a 10-pixel row at 1 bit per pixel comes out as 1 byte where 2 are needed, and CopyPixels rejects a stride that is too short. Adding 7 before dividing gives 17 / 8, which is 2. For formats of whole bytes the result does not move: 1920 at 32 bits is still 7680. The rounding also applies to a native layout of that kind, which now copies instead of throwing.

The order of steps matters too. The conversion sits after the null check and before the width and height are assigned, so if it throws, the ref arguments are still untouched. Indexed formats need a palette, and I pass none, so the property's comment says they are not supported. I would rather state that limit than invent a palette nobody asked for. The method's summary also has to say which layout the buffer holds.

A test should pin down that a null format yields the same bytes as copying the bitmap directly, and that requesting Bgra32 for a 24-bit frame yields width times height times four bytes with opaque alpha. It should cover a request that equals the native format, where no conversion takes place, and a 10-pixel-wide 1-bit frame, which needs two bytes per row. Setting the same format twice should raise only one change notice.

@@ -42,6 +42,11 @@
         private IView _inlay;
         private IView _transportButtonsView;
 
+        /// <summary>
+        /// Pixel layout wanted for grabbed frames, or null to keep the layout of the decoded frame.
+        /// </summary>
+        private System.Windows.Media.PixelFormat? _frameBufferFormat;
+
         #endregion
 
 
@@ -127,6 +132,24 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Pixel layout in which GetFrameBufferArray delivers its frame, for example Bgra32. Null,
+        /// the default, delivers the frame in its native layout. Indexed formats are not supported,
+        /// because no palette is supplied for the conversion.
+        /// </summary>
+        public System.Windows.Media.PixelFormat? FrameBufferFormat
+        {
+            get { return _frameBufferFormat; }
+            set
+            {
+                if (_frameBufferFormat != value)
+                {
+                    _frameBufferFormat = value;
+                    OnPropertyChanged("FrameBufferFormat");
+                }
+            }
+        }
 
         public double VisibleTimespan
         {
@@ -263,6 +286,8 @@
         /// <summary>
         /// Uses a separate player forced onto CPU display, so the preview player is not disturbed.
         /// It is shut down in the finally block on every path.
+        /// The pixels are laid out as FrameBufferFormat asks, or in the frame's native layout when
+        /// that is null. Rows follow each other without padding beyond the last whole byte.
         /// </summary>
         public void GetFrameBufferArray(ref byte[] rgbaArray, ref int pixelWidth, ref int pixelHeight)
         {
@@ -299,11 +324,19 @@
                 // and leaves all three ref arguments unchanged.
                 if (bitmap == null)
                     return;
+                // Converts only when a layout was asked for and the frame does not have it already.
+                // This comes before the ref arguments are set, so a failed conversion leaves them
+                // unchanged.
+                if (_frameBufferFormat.HasValue && bitmap.Format != _frameBufferFormat.Value)
+                {
+                    bitmap = new FormatConvertedBitmap(bitmap, _frameBufferFormat.Value, null, 0);
+                }
                 pixelWidth = bitmap.PixelWidth;
                 pixelHeight = bitmap.PixelHeight;
-                // Bytes per row. For example, 1920 pixels at 32 bits per pixel give 7680, so the
-                // buffer holds height × 7680 bytes.
-                int stride = bitmap.PixelWidth * bitmap.Format.BitsPerPixel / 8;
+                // Bytes per row, rounded up to a whole byte. For example, 1920 pixels at 32 bits
+                // per pixel give 7680, so the buffer holds height × 7680 bytes, and 10 pixels at
+                // 1 bit per pixel give 2.
+                int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
                 rgbaArray = new byte[bitmap.PixelHeight * stride];
                 bitmap.CopyPixels(rgbaArray, stride, 0);
             }
